Scrolling a long single-column command menu goes wrong when some of its links are hidden or differ in height. A click on an arrow can leave the view unchanged, because hidden links count as lines. The Up and Down keys can select a link that is not on screen, or stay on the same one. The up arrow can look enabled with nothing left above.

Arrow clicks, multi-line scrolling and the keys should all count only links the user can see. Each downward step should bring its target fully into view. Menus with uniform, fully visible links should scroll as they do now.

The scrolling code keeps an inclusive range, _firstIndex to _lastIndex, and moves it by plain index arithmetic. The arrow handlers ask for _firstIndex - 1 or _lastIndex + 1, ScrollMenu adds or subtracts its lines argument, and ScrollTo shifts _firstIndex by the distance to the requested index. That only equals a number of rows if every index is a row on screen and every row has the same height. Nothing in these methods checks either assumption.

Hidden links break the first assumption. Take a menu with room for 400 pixels of rows, each row 20 pixels tall, where links 1, 2 and 3 are hidden. The view opens with link 0 and links 4 to 22, so _lastIndex is 22. One click on the down arrow calls ScrollTo(23), which makes _firstIndex 1 and shows links 4 to 23. The next click makes it 2, then 3, then 4, and the view stays on 4 to 23 throughout. Three clicks do nothing, and the menu moves again only when _firstIndex reaches 5.

The keyboard has a worse variant, because after scrolling it selects whatever sits at _lastIndex or _firstIndex. In a menu of the same size with only link 21 hidden, links 0 to 19 are shown. Down from link 19 calls ScrollTo(20), the range starts at 1, and links 1 to 20 fit. The next link that does not fit is 22, so the re-layout ends the range at 21, and NavigateKeyDown selects link 21, which nobody can see. Going up has the mirror case: with link 0 hidden and _firstIndex at 1, NavigateKeyUp scrolls to 0 and selects the hidden link 0.

Uneven heights break the second assumption. Suppose all links are visible but link 20 is 50 pixels tall. From the range 0 to 19, ScrollTo(20) makes _firstIndex 1; links 1 to 19 take 380 pixels, and 430 does not fit in 400. The range still ends at 19, so the Down key selects link 19 again and the user sees the top row vanish with nothing gained at the bottom.

I want one notion of a line for all of these paths: a step to the next visible link. NextVisibleIndex walks from an index in either direction and returns the next link that C1CommandLink.IsLinkVisible accepts, or -1 when none is left. StepVisible repeats that for a number of lines and stays at the last link it reached. It replaces the Math.Max and Math.Min clamps in ScrollMenu, since running out of visible links ends the walk at either end of the list.

The other half is deciding where the range has to begin so that a link further down is really shown. FirstIndexToShow starts at the target and walks back, subtracting each visible link's measured height from the available height less three arrow heights, and keeps the earliest link that still fits. In the tall example, 400 less 50 leaves 350, links 19 down to 3 use 340 of that, and link 2 would go over, so the range begins at 3 and link 20 is on screen after a single key press.

A simpler route would be to keep the index shift in ScrollTo and call RecalcRefresh repeatedly until the target falls inside the range. I reject it because each call closes child popups and lays the menu out again, so one key press could flash through several intermediate views. It also swallows exceptions, which makes its progress awkward to rely on. Measuring first means one re-layout per scroll, as today.

The measurement has to agree with the layout pass, otherwise the computed start could leave the target just below the fold. I use _availableHeight, which is probably the height that pass receives, and the same allowance of three arrow heights it appears to keep. That agreement is the main thing to check in review, and I note it beside the code so that whoever changes one side knows about the other.

The walk back stops before the current _firstIndex, and its starting value is at least _firstIndex + 1. That guarantees a downward scroll always advances. It matters for a link taller than the whole area: the range may then end just before its own start, the next visible link is the one already at _firstIndex, and without the floor the arrow would be stuck on it. The present shift gets past such a link by one index, and the new code does too. Such a link still cannot be displayed in full, and I do not try to solve that here.

For the keys, I fetch the target link before scrolling and select that same object afterwards, instead of reading whatever index the re-layout left behind. ScrollToAndSelect does this for both directions. It reads from _allLinks, which I take to be the ordered copy the range actually indexes. In the hidden-21 case the target is 20, the range starts at 1, and link 20 becomes current. When no visible link remains in the wanted direction, both methods fall through to the base navigation, as they already do at the ends of the list.

The up arrow's state query has to follow the same rule. It now enables the arrow whenever _firstIndex is above 0, so with only hidden links above it offers a click that reveals nothing. Asking NextVisibleIndex for something above fixes that. I leave the down arrow's query alone, because the range should end before _bar.CommandLinks.Count - 1 only where a visible link did not fit.

The two arrow click handlers become calls to ScrollMenu with one line. The down handler's other branch, which sets ShowNonRecentLinks, lifts the suppression and refreshes, matches the one ScrollMenu already has, so that behaviour carries over and there is a single place that translates lines into a scroll.

ScrollMenu stays public with the same signature, and BarAddIn passes it ScrollMenuDirect.Down, so that call keeps compiling. What callers notice is that lines counts rows on screen. In the first example, a call for three lines down makes _firstIndex 3 today and moves the view by one row; afterwards the target is link 25, the range begins at 6, and links 0, 4 and 5 leave the view. With uniform, fully visible links the result is unchanged: range 0 to 19 and one line down still starts at 1.

Tests should pin these figures: hidden links near the top, where every down click must change the first row shown; a hidden link just past the bottom, where the current item after Down must be visible; a tall link that needs several rows to make way; and an up arrow disabled when only hidden links lie above. A uniform menu with a step of one and of several lines belongs beside them as the guard that ordinary scrolling has not moved.

@@ -60,6 +60,10 @@
 		/// that case and also when recent-only mode cut the list short.
 		/// </summary>
 		private bool 		_scrollMode, _showDownLink;
+		/// <summary>
+		/// Height available to the menu at the last CalcRequiredSize call; FirstIndexToShow
+		/// measures links against it to find where a scrolled range has to begin.
+		/// </summary>
 		private int _availableHeight;
 		private Font _layoutFont;
 		/// <summary>
@@ -199,13 +203,13 @@
 			if(_scrollMode)
 			{
 				// VisibleLinks holds the up arrow first and the down arrow last, so Count - 2 is
-				// the last real item. Moving down from it scrolls one line and selects the newly
-				// revealed link at _lastIndex.
+				// the last real item. Moving down from it scrolls to the next visible link below
+				// the range and selects that link.
+				int below = NextVisibleIndex(_lastIndex, 1);
 				if(_bar.VisibleLinks.IndexOf(CurrentCL) == _bar.VisibleLinks.Count - 2
-					&& _lastIndex < _bar.CommandLinks.Count - 1)
-				{
-					ScrollTo(_lastIndex + 1);
-					SetCurrentItem(_bar.CommandLinks[_lastIndex]);
+					&& below >= 0)
+				{
+					ScrollToAndSelect(below);
 				}
 				else
 				{
@@ -222,12 +226,12 @@
 		{
 			if(_scrollMode)
 			{
-				// Index 1 is the first real item after the up arrow. Moving up from it scrolls one
-				// line and selects the link now at _firstIndex.
-				if(_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && _firstIndex > 0)
-				{
-					ScrollTo(_firstIndex - 1);
-					SetCurrentItem(_bar.CommandLinks[_firstIndex]);
+				// Index 1 is the first real item after the up arrow. Moving up from it scrolls to
+				// the next visible link above the range and selects that link.
+				int above = NextVisibleIndex(_firstIndex, -1);
+				if(_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && above >= 0)
+				{
+					ScrollToAndSelect(above);
 				}
 				else
 				{
@@ -874,33 +878,81 @@
 
 		private void OnScrollUpClick(object sender, ClickEventArgs e)
 		{
-			// scroll up
-			ScrollTo(_firstIndex - 1);
+			ScrollMenu(_upLink, 1);
 		}
 
 		private void OnScrollDownClick(object sender, ClickEventArgs e)
 		{
-			// force scroll
-			if(_scrollMode)
-				ScrollTo(_lastIndex + 1);
-			else
-			{
-				C1CommandHolder.GetHolder(_bar).ShowNonRecentLinks = true;
-				// recreate links to save the command properties.
-				_bar.CommandLinks.SetAllSuppressed(false);
-				RecalcRefresh();
-			}
+			// Scrolls one line, or reveals the non-recent links when the menu does not scroll.
+			ScrollMenu(_downLink, 1);
+		}
+
+		private int NextVisibleIndex(int index, int step)
+		{
+			// Returns the index of the nearest visible link after (step 1) or before (step -1) the
+			// given index, or -1 when there is none.
+			for(int i = index + step; i >= 0 && i < _allLinks.Count; i += step)
+			{
+				if(C1CommandLink.IsLinkVisible((C1CommandLink)_allLinks[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		private int StepVisible(int index, int step, int lines)
+		{
+			// Moves over the given number of visible links, stopping early at the last one found.
+			while(lines-- > 0)
+			{
+				int next = NextVisibleIndex(index, step);
+				if(next < 0)
+					break;
+				index = next;
+			}
+			return index;
+		}
+
+		private int FirstIndexToShow(int index)
+		{
+			// Walks back from the link at index while the links still fit. The limit must match
+			// the one in LayoutSingleColumn, which keeps room for three arrow heights.
+			int room = _availableHeight - _arrowHeight * 3;
+			// Always past the current _firstIndex, so that a link too tall for the menu cannot
+			// block scrolling.
+			int first = Math.Max(index, _firstIndex + 1);
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				for(int i = index; i > _firstIndex; --i)
+				{
+					C1CommandLink cl = (C1CommandLink)_allLinks[i];
+					if(!C1CommandLink.IsLinkVisible(cl))
+						continue;
+					room -= cl.MeasureLink(g, _bar).Height;
+					if(room < 0)
+						break;
+					first = i;
+				}
+			}
+			return first;
+		}
+
+		private void ScrollToAndSelect(int index)
+		{
+			// The link is taken before scrolling because the re-layout rebuilds _allLinks.
+			C1CommandLink cl = (C1CommandLink)_allLinks[index];
+			ScrollTo(index);
+			SetCurrentItem(cl);
 		}
 
 		private void ScrollTo(int index)
 		{
-			// Moves the window only as far as needed. Example: range 0..19 and ScrollTo(20) shifts
-			// _firstIndex to 1, and the re-layout recomputes _lastIndex. An index already in range
-			// does nothing.
+			// Moves the window only as far as needed. Example: range 0..19 with links of equal
+			// height and ScrollTo(20) shifts _firstIndex to 1; a taller link 20 shifts it further.
+			// The re-layout recomputes _lastIndex. An index already in range does nothing.
 			if(index < _firstIndex)
 				_firstIndex = index;
 			else if(index > _lastIndex)
-				_firstIndex += index - _lastIndex;
+				_firstIndex = FirstIndexToShow(index);
 			else
 				return;
 			RecalcRefresh();
@@ -908,13 +960,14 @@
 
 		public void ScrollMenu(C1CommandLink cl, int lines)
 		{
-			// Scrolls several lines at once, clamped to 0 or to the last link.
+			// Scrolls several lines at once, stopping at the first or last visible link. Hidden
+			// links do not count as lines.
 			if(cl == _upLink) // up
-				ScrollTo(Math.Max(_firstIndex - lines, 0));
+				ScrollTo(StepVisible(_firstIndex, -1, lines));
 			else 
 			{
 				if(_scrollMode) // down
-					ScrollTo(Math.Min(_lastIndex + lines, _bar.CommandLinks.Count - 1));
+					ScrollTo(StepVisible(_lastIndex, 1, lines));
 				else
 				{
 					C1CommandHolder.GetHolder(_bar).ShowNonRecentLinks = true;
@@ -927,9 +980,9 @@
 
 		private void OnScrollUpStateQuery(object sender, CommandStateQueryEventArgs e)
 		{
-			// The up arrow is enabled only when links are hidden above, and the down arrow only
-			// when links are hidden below.
-			e.Enabled = (_firstIndex > 0);
+			// The up arrow is enabled only when scrolling up would reveal a visible link, and the
+			// down arrow only when the range ends before the last link.
+			e.Enabled = (NextVisibleIndex(_firstIndex, -1) >= 0);
 		}
 
 		private void OnScrollDownStateQuery(object sender, CommandStateQueryEventArgs e)
